A device model has no way to say which port its devices listen on. Every model reached over the network gets 80 as its default port, although the comment on that value already speaks of models that name none. For devices that ship on another port, the console pre-fills a wrong value that the user has to notice and correct. Let a model optionally carry its own port, refuse numbers that cannot be a port, and use it as the default for network models. The console should also be able to tell a known port from an assumed one. Models without a port keep today's defaults.

The default port is a pure two-way choice today. GetDefaultPort asks IsReachedOverNetwork and returns DefaultHttpPort, which is 80, or 0. IsReachedOverNetwork in turn looks only at the capability flags Http, Network and IpProperty. Nothing about the individual model enters into it beyond those flags, so two network models whose devices listen on different ports get the same answer.

The comment over DefaultHttpPort gives the gap away. It calls 80 the port a network device listens on when its model names none, which implies that a model can name one. No such thing exists, so the fallback is in fact the only value. I would rather make that comment true than reword it, because the behaviour it describes is the useful one.

This matters because the answer goes straight to the user. The page for adding several devices takes the port of a new entry from GetDefaultPort, and the device parameters page writes the same result into its port property. For a network model whose devices listen on 8080, the first offers 80. The value looks plausible, and the user probably learns that it is wrong only when the device does not answer.

The smallest addition that solves this is an optional number on the model, NetworkPort, as a nullable int. Null means that the model names nothing, and it is what every wrapper has until somebody sets it. I considered a plain int with 0 for "none", but 0 is already an answer here: it is what GetDefaultPort gives for models that are not reached over the network. Using it for a second meaning in the same area would invite confusion.

Another route would be to find the port in the model's feature data, since the wrapper already carries that by DeviceModelFeature key. I decide against it. It would tie this class to the inner layout of one feature's configuration, and a new key would touch data that is probably shared with the server. A property leaves the source of the number to whatever fills the wrapper and changes nothing stored.

The named port should count only for models reached over the network. If a model has none of the three flags but carries a port all the same, GetDefaultPort still has to return 0, because the flags decide whether there is a network address at all. Letting the port override them would make two sources of truth for one question. So the method first returns 0 for models off the network, and only then chooses between NetworkPort and DefaultHttpPort.

Some values make no sense as a port, and the setter is the right place to stop them. The valid range is 1 to 65535, and anything else throws ArgumentOutOfRangeException with the offending value. Quietly treating a bad number as "none" would bring back 80 and hide the mistake, which is the very confusion I want to remove. The check needs the System namespace for the exception type, so that import comes in too. The range test itself sits in a small private helper, IsPort, next to IsReachedOverNetwork, which keeps the setter easy to read.

The strictness has one consequence for code that fills the wrapper: a source that writes 0 for a missing port must be translated to null before it is assigned. Null passes the setter untouched and also clears a port set earlier. Since the property is new, no present caller can run into the exception. I should still check the place where the models are loaded, because that is where the number has to be supplied for the console to profit from it.

The console also needs to know whether the number it shows is knowledge or a guess. From the return value alone, 80 is ambiguous: a model may name 80 explicitly, or the fallback may have supplied it. HasNamedPort answers that. It is true only when the model is reached over the network and NetworkPort has a value, so it never claims a named port where GetDefaultPort returns 0. A caller could combine the property and the flags itself, but the rule for which flags count is private here and should not be copied out.

Take a model with the Http flag whose devices listen on 8080. Under the present lines GetDefaultPort returns 80, and there is nowhere to put 8080. Under the new ones, with NetworkPort set to 8080, it returns 8080 and HasNamedPort is true. The same model with NetworkPort left null returns 80 as before, and HasNamedPort is false. A model with no capability flags and NetworkPort 8080 still returns 0, with HasNamedPort false.

Existing callers keep their results, because GetDefaultPort keeps its signature and a wrapper without a port goes through the same choice between 80 and 0. One point needs a look afterwards: the device parameters page builds a fresh wrapper from the model id before asking for the port. That wrapper starts with no port and no capability flags of its own, so the page will probably have to hand both over before it offers anything but 0. That is a follow-up in the page and does no harm until then.

Tests should pin the three outcomes of GetDefaultPort: the named port, 80 without one, and 0 off the network even with one. Each of Http, Network and IpProperty deserves a case of its own, since any one of them is enough. For the setter, 1 and 65535 must be accepted, 0, -1 and 65536 must throw, and null must be accepted after a real port and restore 80. A model that names exactly 80 is worth a case as well, because there HasNamedPort shows the difference and GetDefaultPort does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CentralServer;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A device model as the console shows and picks it: its names, its channel counts, its
-    /// capabilities and its feature data (by <see cref="DeviceModelFeature"/> key).
+    /// capabilities, the network port it names and its feature data (by
+    /// <see cref="DeviceModelFeature"/> key).
     /// </summary>
     public class DeviceModelWrapper
     {
@@ -13,6 +15,19 @@
         /// The port a network device listens on when its model names none.
         /// </summary>
         private const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// The lowest port a model can name (0 is the answer for models not reached over the
+        /// network).
+        /// </summary>
+        private const int MinNetworkPort = 1;
+
+        /// <summary>
+        /// The highest port a model can name.
+        /// </summary>
+        private const int MaxNetworkPort = 65535;
+
+        private int? _networkPort;
 
         public DeviceModelWrapper(int id)
         {
@@ -52,6 +67,28 @@
         public DeviceModelCapabilities Capabilities { get; set; }
 
         /// <summary>
+        /// The port devices of the model listen on unless they are set up otherwise; null when the
+        /// model names none. It counts only for models reached over HTTP or the network.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number cannot be a port.</exception>
+        public int? NetworkPort
+        {
+            get => _networkPort;
+            set
+            {
+                if (value.HasValue && !IsPort(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The port of a device model must be from {MinNetworkPort} to {MaxNetworkPort}.");
+                }
+
+                _networkPort = value;
+            }
+        }
+
+        /// <summary>
         /// The model's feature data by <see cref="DeviceModelFeature"/> key: the feature's default
         /// configuration as JSON.
         /// </summary>
@@ -63,12 +100,26 @@
         public DeviceModel DeviceModel => new DeviceModel { Id = Id, Title = Title, Capabilities = Capabilities };
 
         /// <summary>
-        /// The port the device is reached on by default: 80 for models reached over HTTP or the
-        /// network, 0 for others.
+        /// The port the device is reached on by default: for models reached over HTTP or the
+        /// network the port the model names, or 80 when it names none; 0 for others.
         /// </summary>
         public int GetDefaultPort()
         {
-            return IsReachedOverNetwork() ? DefaultHttpPort : 0;
+            if (!IsReachedOverNetwork())
+            {
+                return 0;
+            }
+
+            return NetworkPort ?? DefaultHttpPort;
+        }
+
+        /// <summary>
+        /// The default port is one the model names itself, so it is known and not assumed; never
+        /// so for models that are not reached over the network.
+        /// </summary>
+        public bool HasNamedPort()
+        {
+            return IsReachedOverNetwork() && NetworkPort.HasValue;
         }
 
         /// <summary>
@@ -118,6 +169,14 @@
             return LicenseChannelCount > 0 || ChannelCount > 0 ? ModelLicenses.BasicMultichannel : default(ModelLicenses);
         }
 
+        /// <summary>
+        /// The number can be a port that a device listens on.
+        /// </summary>
+        private static bool IsPort(int number)
+        {
+            return number >= MinNetworkPort && number <= MaxNetworkPort;
+        }
+
         private bool IsReachedOverNetwork()
         {
             return (Capabilities & (DeviceModelCapabilities.Http | DeviceModelCapabilities.Network | DeviceModelCapabilities.IpProperty)) != 0;
